Changing the PIN fails in ways the user cannot tell apart or recover from. A rejected length always gets the same generic alert, without saying which field is wrong or that six characters are needed. If the certificate user cannot be selected, the page closes with no feedback. An exception from the certificate SDK or the message service escapes the click handler. A failed change also closes the page, so the user must navigate back to try again. Each failure should get a specific message, and the page should stay open whenever the PIN was not changed.

Today the submit handler reads both PIN fields and passes them to CheckPinLength. That method returns true only when both strings are exactly six characters long. If it returns false, the else-if branch shows "PIN码长度不符合要求". The message does not say whether the original or the new PIN is at fault, and it does not give the required length. An empty field gets the same text as a five-character one. With an original PIN of "12345" and a new PIN of "123456", the user sees only that some length is wrong.

The SDK part is weaker still. SetUser is awaited, and when its Result is false the code skips the inner block and falls straight through to Navigation.PopAsync. The comment above it says so plainly: the page pops with no alert or message. To the user, a failure to select the certificate user looks like success, because the screen just goes away. When ChangeUserPin returns a false Result, the page also pops after the toast. A user who mistyped the original PIN has to come back to this page and type both PINs again.

Nothing in the handler catches exceptions. It is an async void event handler. If SetUser, ChangeUserPin or SendUserMessage throws (the SDK and the message service are both external calls), the exception escapes into the synchronization context and probably takes the app down. That is the worst possible outcome for a routine form. OnAppearing does have a catch, but it toasts only the bare exception message, with no hint that loading the certificate user is what failed.

The plan has four parts. First, CheckPinLength becomes a method that returns the alert text for the first PIN with a bad length, or null when both are fine. It checks the original PIN first, because that field comes first logically, and it tells an empty field apart from a wrong length. It is private, so changing its return type touches nothing outside this page. I considered keeping the bool and building the message at the call site, but that would mean checking each length twice. Having one method own both the rule and its wording is simpler. The rule itself stays the same: any six characters pass, digits or not. I am not tightening that here.

Second, the submit body is flattened. The outer if on isValidLength and the two IsNullOrEmpty tests goes away. Those tests were always redundant: a six-character string is never empty, as the old comment itself admits. In their place go early returns. A length error is toasted and the handler returns. A missing certificate user keeps its existing "未找到证书用户" alert and return. The SetUser call moves into a try block. A false Result now shows "初始化证书用户失败,请稍后重试" and returns without popping, and an exception shows the same prefix followed by exception.Message. I deliberately do not read a message property off the SetUser result. Only the ChangeUserPin result is known to carry Message here, so a fixed text is the safe choice.

Third, ChangeUserPin gets its own try block. Its Result is copied into a local bool, which the message text and the later pop decision both use. The toast keeps the "修改PIN码:" prefix. Today, if the SDK returns an empty or null Message, the toast reads just "修改PIN码:" with nothing after it. So when the message is empty, the toast falls back to "成功" or "失败" based on the Result. If ChangeUserPin throws, the user sees "修改PIN码失败:" plus the exception text and the handler returns. No user message is sent in that case. I thought about sending the failure message then, but the message service may be the very thing that is broken. A second external call inside an error path would only invite another exception to handle. The toast already tells the user what happened.

Fourth, the SendUserMessage call gets its own try/catch. Its failure must not hide the result of the PIN change, which has already happened on the device by then. If it fails, a toast reports "发送修改结果消息失败:" and the exception text, and the flow continues. The message content is unchanged: the same title, type and recipient, and the same success and failure texts chosen from the Result. Anything that relies on those user messages sees exactly what it saw before.

The pop now happens only when the change succeeded. That is the one behavioural change a caller could notice. FindPinPage pushes this page with the parameterless constructor, and that path is unaffected. The user simply stays on the page after a rejected PIN and can correct it. After a success the page pops exactly as before.

OnAppearing also gains earlier feedback. When the first certificate user is null after loading, a toast says "未找到证书用户,无法修改PIN码" right away. Without it, the user fills in both fields and only learns the problem on submit. The submit-time check stays as a backstop, since a toast is easy to miss. The catch block prefixes its text with "读取证书用户失败:" so the reader knows which step failed. The comment above FirstOrDefault is updated to mention the early warning, because it would otherwise describe only the submit-time alert. The unauthenticated branch that replaces MainPage with the SMS login page is left alone.

Some worked examples. Take an original PIN of "12345" and a new PIN of "123456". Today the result is "PIN码长度不符合要求". Afterwards it is "原PIN码长度应为6位,当前为5位". An empty original PIN gives "请输入原PIN码" instead of the generic text. A valid pair such as "123456" and "654321" passes exactly as before. Now suppose the pair is valid but SetUser returns a false Result. Today the page silently closes. Afterwards the toast "初始化证书用户失败,请稍后重试" appears and the page stays open. If ChangeUserPin returns false with an empty Message, the user gets "修改PIN码:失败" instead of a bare prefix. The "修改PIN码失败" user message is still sent, and the page stays open rather than popping.

A few edge cases. If both PINs are wrong, only the original PIN's error is shown. That is enough, because fixing it and resubmitting reveals the next problem, and two stacked toasts would just replace each other. Two toasts can still appear in a row after a successful change when the message service fails. The second toast names its own step, so the two are not confused. Double submission is not addressed here, since it is not an error-reporting concern.

For tests, CheckPinLength is the easiest thing to pin down. It should return null for two six-character strings, the empty-field text for an empty original or new PIN, and the length text with the actual count for a five- or seven-character string, with the original PIN checked first. The SDK paths need a fake ICertService registered with DependencyService. One fake should return a false SetUser result and check that the page is not popped. Another should throw from ChangeUserPin and check that the handler returns cleanly with the failure toast. A third should return a false ChangeUserPin result and check that the page stays while the failure message is still sent.

@@ -47,12 +47,17 @@
                 {
                     _cuNttList = App.Instance.CertUserNtts;
                     // Only the first certificate user is used; with a null or empty list this
-                    // stays null and submitting shows an alert instead of changing the PIN.
+                    // stays null, the user is warned right away, and submitting shows an alert
+                    // instead of changing the PIN.
                     _cuNtt = _cuNttList?.FirstOrDefault();
+                    if (_cuNtt == null)
+                    {
+                        _itoast.LongAlert("未找到证书用户,无法修改PIN码");
+                    }
                 }
                 catch (Exception exception)
                 {
-                    _itoast.LongAlert(exception.Message);
+                    _itoast.LongAlert("读取证书用户失败:" + exception.Message);
                 }
             }
             else
@@ -71,51 +76,87 @@
         {
             string newPin = txtPwd.Text?.ToString() ?? string.Empty;    //2021/12/16 新PIN码
             string oldPin = oldPwd.Text?.ToString() ?? string.Empty;    //2021/12/16 原始PIN码
-           bool isValidLength = CheckPinLength(newPin,oldPin);
+            string lengthError = CheckPinLength(newPin, oldPin);
 
-            // Two six-character strings can never be empty, so only the length check decides this
-            // branch; for example "123456" and "654321" pass, while "12345" falls to the length
-            // alert.
-            if (isValidLength && !string.IsNullOrEmpty(newPin) && !string.IsNullOrEmpty(oldPin))
+            // A wrong length, including an empty field, is reported together with the field it
+            // belongs to; for example "123456" and "654321" pass, while an original PIN of "12345"
+            // gets the alert for the original PIN and the page stays open.
+            if (lengthError != null)
             {
-                if (_cuNtt == null)
+                _itoast.LongAlert(lengthError);
+                return;
+            }
+            if (_cuNtt == null)
+            {
+                _itoast.LongAlert("未找到证书用户");
+                return;
+            }
+            // SetUser must run before ChangeUserPin so the change targets this user; if it fails
+            // or throws, the user is told and the page stays open for another try.
+            try
+            {
+                var setUser = await _icertSdkServ.SetUser(_cuNtt.CertUserID); //2021/12/16  初始化用户
+                if (!setUser.Result)
                 {
-                    _itoast.LongAlert("未找到证书用户");
+                    _itoast.LongAlert("初始化证书用户失败,请稍后重试");
                     return;
                 }
-                // SetUser must run before ChangeUserPin so the change targets this user; if its
-                // Result is false, the page pops with no alert or message.
-                var setUser = await _icertSdkServ.SetUser(_cuNtt.CertUserID); //2021/12/16  初始化用户
-                if (setUser.Result)
-                {
-                    var pinr = await _icertSdkServ.ChangeUserPin(oldPin, newPin);     //2021/12/16  设置PIN码
+            }
+            catch (Exception exception)
+            {
+                _itoast.LongAlert("初始化证书用户失败:" + exception.Message);
+                return;
+            }
 
-                    _itoast.LongAlert("修改PIN码:" + pinr.Message);                    
-                    var bidservice = new BidOpenService();
+            bool changed;
+            try
+            {
+                var pinr = await _icertSdkServ.ChangeUserPin(oldPin, newPin);     //2021/12/16  设置PIN码
+                changed = pinr.Result;
+                // The SDK may return no text; the toast then falls back to the outcome itself.
+                string detail = string.IsNullOrEmpty(pinr.Message) ? (changed ? "成功" : "失败") : pinr.Message;
+                _itoast.LongAlert("修改PIN码:" + detail);
+            }
+            catch (Exception exception)
+            {
+                _itoast.LongAlert("修改PIN码失败:" + exception.Message);
+                return;
+            }
 
-                    // The message text follows pinr.Result, whereas the toast above shows the
-                    // SDK's own message text in every case.
-                    await bidservice
-                        .SendUserMessage(new MessageInput() { UserGuid = _lgNtt.AppUserKey, Text = pinr.Result ? "修改PIN码成功" : "修改PIN码失败", MessageTitle = "修改PIN码结果", MessageType = (int)MessageType.用户消息 });
-                }
+            // The message text follows the SDK result; a failure to deliver it must not hide the
+            // outcome of the PIN change, which the toast above has already reported.
+            try
+            {
+                var bidservice = new BidOpenService();
+                await bidservice
+                    .SendUserMessage(new MessageInput() { UserGuid = _lgNtt.AppUserKey, Text = changed ? "修改PIN码成功" : "修改PIN码失败", MessageTitle = "修改PIN码结果", MessageType = (int)MessageType.用户消息 });
+            }
+            catch (Exception exception)
+            {
+                _itoast.LongAlert("发送修改结果消息失败:" + exception.Message);
+            }
+
+            // A rejected change leaves the page open so the user can correct the PINs.
+            if (changed)
+            {
                 await Navigation.PopAsync();
-            }
-            else if (!isValidLength)
-            {               
-                _itoast.LongAlert("PIN码长度不符合要求");
-
             }
         }
         /// <summary>
-        /// Only the length is checked, so any six characters, not just digits, pass.
+        /// Only the length is checked, so any six characters, not just digits, pass. Returns the
+        /// alert text for the first PIN whose length is wrong, or null when both are fine.
         /// </summary>
-        private bool CheckPinLength(string newPin, string oldPin)
+        private string CheckPinLength(string newPin, string oldPin)
         {
-            if (newPin.Length == 6 && oldPin.Length == 6) // 判断长度是否为 6
-                return true; // 长度符合要求
-            else
-                return false; // 长度不符合要求
-
+            if (oldPin.Length == 0)
+                return "请输入原PIN码";
+            if (oldPin.Length != 6) // 判断长度是否为 6
+                return "原PIN码长度应为6位,当前为" + oldPin.Length + "位";
+            if (newPin.Length == 0)
+                return "请输入新PIN码";
+            if (newPin.Length != 6) // 判断长度是否为 6
+                return "新PIN码长度应为6位,当前为" + newPin.Length + "位";
+            return null; // 长度符合要求
         }
     }
 }
